The local asset manifest is updated by searching its raw text for an asset's path. A path that is only part of another entry's path can therefore overwrite or remove the wrong entry, leaving the manifest at odds with the files on disk. Updating a last entry that has no closing newline fails outright, and adding after one glues two entries together. Some paths also leave the manifest open. Each update should affect only that asset's own entries, cope with a missing final newline, treat an empty manifest like an absent one, and always release the file. The manifest format must stay the same.

The out-of-package manifest is a small text file: a version tag such as "<100>" on the first line, then one "path@md5@size" entry per line. Three methods change it in place: DeletePesistentFile drops an entry, ReplaceFileMd5InfoInTxt sets one, and ReplaceLocalMd5Version swaps the tag. The first two treat the file as one long string. They call content.IndexOf(md5line.GetFullPath()), take everything from that offset to the next newline as the old line, and run a Replace over the whole content.

The cause of the main problem is that IndexOf knows nothing about where an entry starts or ends. The full path is only the first field of a line, and nothing checks that the hit begins a line or is followed by '@'. Any entry whose path contains the wanted path counts as a hit, and the earliest one wins. IndexOf with a string argument is also culture-sensitive, which is the wrong kind of comparison for a file path.

Take a manifest of "<100>", "Res/ui/bag_icon@aaa@120" and "Res/ui/bag@bbb@300", each followed by a newline, and an update of "Res/ui/bag" to md5 ccc and size 310. Today the search stops inside the bag_icon line, so oldLine is "Res/ui/bag_icon@aaa@120" and it becomes "Res/ui/bag@ccc@310". The icon's entry is gone and bag is listed twice, with the stale bbb entry still there. Comparing whole paths leaves bag_icon alone and turns the bag line into "Res/ui/bag@ccc@310".

Deletion is worse with the same manifest. Dropping "Res/ui/bag" deletes the bag file from disk, then strips the bag_icon line and keeps "Res/ui/bag@bbb@300". The manifest now promises a file that no longer exists and has forgotten one that does. With a whole-path comparison, the bag line is the one that goes and the icon line survives.

The second weakness is the last line. ReplaceFileMd5InfoInTxt passes the result of frontString.IndexOf("\n") straight to Substring as a length. For "<100>\nRes/ui/a.bundle@abc@120" with nothing after the 120, that result is -1 and Substring throws ArgumentOutOfRangeException, with the reader still open. DeletePesistentFile already has a branch for a missing newline, so the case is recognised in one method and forgotten in the other.

Adding an entry to that same text fails silently instead. The branch for a missing entry appends "Res/ui/b.bundle@def@50\n" directly to the old content, which gives "Res/ui/a.bundle@abc@120Res/ui/b.bundle@def@50". On the next parse that is one entry for a.bundle whose size field does not parse and stays 0, and b.bundle is not listed at all. Working with separate lines puts b.bundle on its own line and ends every line with a newline.

Then there are the handles. In DeletePesistentFile the reader is closed only when the path is found. In ReplaceLocalMd5Version it is closed only when persistentVersionCode is not empty. On the other routes the stream waits for the garbage collector, and on Windows a later FileMode.Create on the same file probably fails with a sharing error in the meantime. I would rather have no stream to forget, so File.ReadAllText and File.WriteAllText do the work. System.IO is already imported and both calls close the file themselves.

I could patch the search instead, looking for "\n" plus the path plus "@". That fixes the false hits but leaves the offset arithmetic, the final-newline cases and the duplicated stream code where they are. Since the format is line-based, I prefer two small helpers, ReadManifestLines and WriteManifestLines, plus GetLinePath for the text before the first '@'. Replacing and deleting then become plain list operations.

I also consider running ParseLine over each manifest line and comparing full paths. It would work, but it builds an object per line and logs a warning for a rejected name, so every rewrite would repeat those warnings. GetLinePath only needs the first field. It trims trailing white space because ParseLine trims the file name, so an entry written with a space before the '@' still matches. A line with no '@', such as the version tag, yields an empty string and never equals a real path.

Splitting on '\n' alone matters. A line that ends in '\r' keeps it and is written back unchanged, so untouched lines survive as they are. ReadManifestLines drops the one empty element produced by a final newline, and WriteManifestLines puts a newline after every line. A well-formed file therefore round-trips exactly, and one without a final newline gains it on the next write. File.WriteAllText writes UTF-8 without a byte order mark, which is what the present writers produce.

Duplicates need a decision. Today the string Replace touches every identical copy of the old line and leaves a copy with a different checksum. I make both operations cover every line with that path, so no stale checksum lingers. Deletion uses RemoveAll and writes only when something is removed, so an unlisted entry still causes no write, and neither does a missing manifest.

An empty manifest file is the other case that shifts. At present it counts as existing, so the new entry becomes the first line and no version tag is ever written, although the tag belongs on that line. ReadManifestLines returns an empty list for both a missing and an empty file, and ReplaceFileMd5InfoInTxt then starts with the "<code>" tag. For a missing file the text written is the same as now: the tag, then the entry.

ReplaceLocalMd5Version keeps its logic. It still reads the tag, finds the first occurrence of the code and swaps it, and only the reading and writing change. I leave it on the whole text because it searches for the tag by character, and moving it to lines would gain nothing. I also leave DeletePesistentFile working on one asset at a time. Collecting several deletions into one write is possible, but it is a separate concern from correctness. The finalResMap update at the end of ReplaceFileMd5InfoInTxt still follows the write.

Tests should pin down the bag and bag_icon pair for both update and delete, with bag_icon listed first, because the other order hides the fault. They should also cover updating and adding when the final newline is missing, an empty manifest gaining its tag, and a manifest with "\r\n" endings whose untouched lines keep them. Deleting an entry the manifest does not list, then writing to the manifest straight away, would cover the released handle. GetFullPath probably joins folder and file name. That still has to be checked, but entries these methods write are built from it, so they match by construction.

@@ -5,7 +5,8 @@
  * overlays or prunes entries using the manifest in the writable out-of-package folder. The third
  * parses the server manifest. CompareVersionWithServer then queues files whose MD5 differs, and
  * DownloadResUpate fetches them with retries; each file is written at once, while its manifest
- * line is queued and written in Update.
+ * line is queued and written in Update. Manifest entries are matched by their whole path, line by
+ * line.
  */
 using System;
 using UnityEngine;
@@ -633,6 +634,21 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the path field of a manifest line, the text before the first '@'. Trailing white
+	/// space is dropped because ParseLine trims the file name. A line without '@', such as the
+	/// version tag, gives an empty string.
+	/// </summary>
+	private static string GetLinePath(string lineString)
+	{
+		int pathEndIndex = lineString.IndexOf('@');
+		if (pathEndIndex == -1)
+		{
+			return string.Empty;
+		}
+		return lineString.Substring(0, pathEndIndex).TrimEnd();
 	}
 
 	/// <summary>
@@ -799,6 +815,39 @@
 	}
 
 	/// <summary>
+	/// Reads the manifest as separate lines, without the empty piece after the final newline. A
+	/// missing or empty manifest gives an empty list. A '\r' at the end of a line is kept, so
+	/// untouched lines are written back as they were.
+	/// </summary>
+	private static List<string> ReadManifestLines(string md5FilePath)
+	{
+		if (!File.Exists(md5FilePath))
+		{
+			return new List<string>();
+		}
+
+		List<string> lines = new List<string>(File.ReadAllText(md5FilePath).Split(new char[]{ '\n' }));
+		if (lines[lines.Count - 1].Length == 0)
+		{
+			lines.RemoveAt(lines.Count - 1);
+		}
+		return lines;
+	}
+
+	/// <summary>
+	/// Overwrites the manifest, ending every line with a newline, the last one included.
+	/// </summary>
+	private static void WriteManifestLines(string md5FilePath, List<string> lines)
+	{
+		StringBuilder strb = new StringBuilder();
+		foreach (string line in lines)
+		{
+			strb.Append(line).Append("\n");
+		}
+		File.WriteAllText(md5FilePath, strb.ToString());
+	}
+
+	/// <summary>
 	/// Drains the whole queue each frame, so every file written since the last frame has its
 	/// manifest line rewritten together.
 	/// </summary>
@@ -812,10 +861,8 @@
 	}
 
     /// <summary>
-    /// Deletes the asset file, then removes from the manifest the text starting at the first match
-    /// of the entry's full path through its newline, or through the end when it is the last line.
-    /// Replace removes every identical copy of that line. Nothing happens to the manifest if it
-    /// does not exist.
+    /// Deletes the asset file, then removes every manifest line whose path equals the entry's full
+    /// path. The manifest is not written if it does not exist or has no such line.
     /// </summary>
     void DeletePesistentFile(string fileName, AssetSheetOneLine md5line, string outpackagePath = null)
     {
@@ -841,44 +888,18 @@
         }
         
         md5FilePath = md5FilePath.Replace("file://", string.Empty);
-        FileInfo md5FileInfo = new FileInfo(md5FilePath);
-        if (md5FileInfo.Exists)
+        List<string> lines = ReadManifestLines(md5FilePath);
+        string fullPath = md5line.GetFullPath();
+        int removedCount = lines.RemoveAll(delegate(string line) { return GetLinePath(line) == fullPath; });
+        if (removedCount > 0)
         {
-            FileStream fileStreamerRead = new FileStream(md5FilePath, FileMode.Open, FileAccess.Read);
-            StreamReader sr = new StreamReader(fileStreamerRead);
-            string content = sr.ReadToEnd();
-            
-            int fileNameIndex = content.IndexOf(md5line.GetFullPath());
-            if (fileNameIndex != -1)
-            {
-                string frontString = content.Substring(fileNameIndex);
-                int endLineIndex = frontString.IndexOf('\n');
-                string oldLine = string.Empty;
-                if (endLineIndex > -1)
-                {
-                    oldLine = content.Substring(fileNameIndex, endLineIndex + 1);
-                }
-                else
-                {
-                    oldLine = content.Substring(fileNameIndex);
-                }
-                content = content.Replace(oldLine, string.Empty);
-                sr.Close();
-                fileStreamerRead.Close();
-                
-                
-                FileStream fileStreamerWrite = new FileStream(md5FilePath, FileMode.Create, FileAccess.Write);
-                StreamWriter sw = new StreamWriter(fileStreamerWrite);
-                sw.Write(content);
-                sw.Close();
-                fileStreamerWrite.Close();
-            }
+            WriteManifestLines(md5FilePath, lines);
         }
     }
 
 	/// <summary>
-	/// Updates the manifest in one of three ways. An existing line found by full path is replaced
-	/// up to its newline. A missing line is appended. A missing manifest is created, with the
+	/// Updates the manifest in one of three ways. Every line whose path equals the full path is
+	/// replaced. A missing line is appended. A missing or empty manifest is started with the
 	/// "&lt;code&gt;" tag as its first line. Finally, the asset is marked Persistent in
 	/// finalResMap, or added to it when absent.
 	/// </summary>
@@ -895,61 +916,28 @@
 		}
 		
 		md5FilePath = md5FilePath.Replace("file://", string.Empty);
-		FileInfo md5FileInfo = new FileInfo(md5FilePath);
-		if (md5FileInfo.Exists)
-		{
-			FileStream fileStreamerRead = new FileStream(md5FilePath, FileMode.Open, FileAccess.Read);
-			StreamReader sr = new StreamReader(fileStreamerRead);
-			string content = sr.ReadToEnd();
-
-			//优先找文件的路径加名字
-			int fileNameIndex = content.IndexOf(md5line.GetFullPath());
-			if (fileNameIndex != -1)
-			{
-				string frontString = content.Substring(fileNameIndex);
-				int endLineIndex = frontString.IndexOf("\n");
-				string oldLine = content.Substring(fileNameIndex, endLineIndex);
-				string newLine = md5line.GetFullPath() + "@" + md5line.md5 + "@" + md5line.size.ToString();
-				content = content.Replace(oldLine, newLine);
-				sr.Close();
-				fileStreamerRead.Close();
-				
-				
-				FileStream fileStreamerWrite = new FileStream(md5FilePath, FileMode.Create, FileAccess.Write);
-				StreamWriter sw = new StreamWriter(fileStreamerWrite);
-				sw.Write(content);
-				sw.Close();
-				fileStreamerWrite.Close();
-			}
-			else
-			{
-				sr.Close();
-				fileStreamerRead.Close();
-				
-				// OpenWrite does not truncate, but the new text begins with the old text and is
-				// longer, so writing from offset 0 overwrites the whole file.
-				FileStream fsWrite = md5FileInfo.OpenWrite();
-				StringBuilder strb = new StringBuilder(content);
-				strb.Append(md5line.GetFullPath()).Append("@").Append(md5line.md5).Append("@").Append(md5line.size.ToString()).Append("\n");
-				byte[] data = Encoding.UTF8.GetBytes(strb.ToString());
-				
-				fsWrite.Write(data, 0, data.Length);
-				fsWrite.Flush();
-				fsWrite.Close();
-			}
-		}
-		else
-		{
-			StringBuilder strb = new StringBuilder();
-			strb.Append(string.Format("<{0}>", versionCode)).Append("\n");
-			strb.Append(md5line.GetFullPath()).Append("@").Append(md5line.md5).Append("@").Append(md5line.size.ToString()).Append("\n");
-			FileStream fw = new FileStream(md5FilePath, FileMode.Create);
-			byte[] data = Encoding.UTF8.GetBytes(strb.ToString());
-
-			fw.Write(data, 0, data.Length);
-			fw.Flush();
-			fw.Close();
-		}
+		List<string> lines = ReadManifestLines(md5FilePath);
+		if (lines.Count == 0)
+		{
+			lines.Add(string.Format("<{0}>", versionCode));
+		}
+
+		string fullPath = md5line.GetFullPath();
+		string newLine = fullPath + "@" + md5line.md5 + "@" + md5line.size.ToString();
+		bool lineFound = false;
+		for (int i = 0; i < lines.Count; ++i)
+		{
+			if (GetLinePath(lines[i]) == fullPath)
+			{
+				lines[i] = newLine;
+				lineFound = true;
+			}
+		}
+		if (!lineFound)
+		{
+			lines.Add(newLine);
+		}
+		WriteManifestLines(md5FilePath, lines);
 
 		//更新资源加载路径Map
 		if(finalResMap.ContainsKey(fileName))
@@ -977,9 +965,7 @@
 		FileInfo md5Fileinfo = new FileInfo(md5FilePath);
 		if (md5Fileinfo.Exists)
 		{
-			FileStream fileStreamerRead = new FileStream(md5FilePath, FileMode.Open, FileAccess.Read);
-			StreamReader sr = new StreamReader(fileStreamerRead);
-			string oldString = sr.ReadToEnd();
+			string oldString = File.ReadAllText(md5FilePath);
 			
 			int beginIndex = oldString.IndexOf('<');
 			if (beginIndex != -1)
@@ -1000,22 +986,11 @@
 				if (fileNameIndex != -1)
 				{
 					oldString = oldString.Remove(fileNameIndex, persistentVersionCode.Length).Insert(fileNameIndex, newVersionCode);
-					sr.Close();
-					fileStreamerRead.Close();
 					
-					
-					// FileMode.Create truncates, so a shorter new code leaves no old bytes behind.
-					FileStream fileStreamerWrite = new FileStream(md5FilePath, FileMode.Create, FileAccess.Write);
-					StreamWriter sw = new StreamWriter(fileStreamerWrite);
-					sw.Write(oldString);
-					sw.Close();
-					fileStreamerWrite.Close();
+					// WriteAllText truncates, so a shorter new code leaves no old bytes behind.
+					File.WriteAllText(md5FilePath, oldString);
 					
 					persistentVersionCode = newVersionCode;
-				}
-				else
-				{
-					sr.Close();
 				}
 			}
 		}
